When the test environment cannot start, the failure says little about why. An unreadable PGPORT, an unreachable server or refused login, and an error in the schema script all surface as bare library exceptions. None says which setting or step is at fault. Cleanup then assumes that everything had started, so it fails on its own, adds an unrelated error and leaves the temporary database behind.

Setup failures should name the setting or step involved and keep the original cause. Cleanup should cope with a partial start, attempt every step, and report everything that went wrong.

The setup has three points where the surroundings, not the code under test, decide whether it works: the value of PGPORT, the connection that creates the database, and the execution of esquema.sql. All three let the raw exception through today. Whoever sees it has to work back from a stack trace to an environment variable or a script, and because the environment is shared, every test class that depends on it probably shows the same unhelpful error.

The port is the plainest case. The initializer calls int.Parse on PGPORT or on "5432" when the variable is unset. With PGPORT set to "54x32" that gives a FormatException that talks about an input string and never mentions PGPORT. With the new lines the same value gives an InvalidOperationException saying that PGPORT must be a port between 1 and 65535 and that it is '54x32'. An unset variable still gives 5432, and "5433" still gives 5433.

I also want the range checked there, since "0" and "70000" both get through int.Parse and can only fail later, somewhere further from the cause. An empty but defined PGPORT is not replaced by the default today, because the ?? operator only reacts to null, and parsing an empty string fails. I keep that as a failure instead of quietly choosing 5432, but the message now shows the empty value between quotes. The check has to be a static method, because the field initializer that needs the port cannot call an instance one.

Creating the database is the first contact with the server, so a wrong host, a wrong password or a user without permission to create databases all show up on that statement. I wrap it and say which database was being created, on which host and port, as which user and from which database, followed by the names of the five PG variables and the text of the original error. The password is named only as a variable; its value stays out of the message, since test output tends to end up in build logs.

The filter on that catch accepts NpgsqlException and SocketException. Server-side refusals arrive as PostgresException, which derives from NpgsqlException, so they are covered. I include SocketException because a host name that does not resolve probably comes out of the driver unwrapped. Catching every exception would be shorter, but then a programming mistake would also be presented as a configuration problem, and that would be a misleading message of a new kind.

For the schema I read the script into a variable first and put only its execution inside the try. A missing file already produces an exception with the full path, so it needs no help. An error from the server, say a syntax error after somebody changes the script, currently reads as if any query could have caused it; now the message starts by saying that esquema.sql could not be run in the temporary database, and then repeats what the server said. I considered translating the reported position into a line of the script, but the driver may split the text into separate statements, so the position may not count from the start of the file. A wrong line number is worse than none.

Cleanup is where a setup failure does real harm. DisposeAsync begins with Api.DisposeAsync(), yet Api is assigned only after the database exists and the schema has run. Suppose the script fails: the database has been created, Api is still null, and if the test framework calls DisposeAsync after the failed start, as I believe it does, the first line throws a NullReferenceException. The drop at the end never runs, so each failed attempt leaves one more database on the server, and the report gains an error that has nothing to do with the cause.

With the new lines that same case goes differently. The API step is skipped because there is nothing to stop, the stub server and the data source are disposed, the pools are cleared and the database is dropped. The only error left is the one about esquema.sql. Api and Bd keep their declared types and values, which matters because the tests use both directly, along with Cliente.

Whether to drop needs a small flag, creada, set right after the create statement succeeds. The statement already says "if exists", so an unconditional attempt would be harmless on a healthy server, but when the server was unreachable it would fail a second time and add noise to the first message. The cost is that a create that times out on the client while finishing on the server leaves its database behind. Today that case is not cleaned up either, because the null Api stops the cleanup first, so nothing gets worse.

The steps also depend on each other after a complete start: if stopping the API throws, nothing after it happens. I considered nested try/finally blocks, but an exception thrown in a finally replaces the earlier one, which hides exactly what I want to show. Instead a local function runs each step, records its failure with a description of the step, and lets the next one proceed. At the end an AggregateException carries everything collected. The order stays the same, since the database must still be released before it is dropped.

This does change one visible thing: a single cleanup failure now arrives inside an AggregateException instead of bare, with the original as the inner exception of its entry. The setup exceptions likewise become InvalidOperationException, with the cause inside except in the PGPORT case, where there is no inner exception. I doubt that anything catches these types, because the test framework is the probable caller, and a successful run behaves as before. The messages are in Spanish, to go with the identifiers, and the opening comment needs to describe the new failure behaviour.

A test of this would have to change environment variables for the process, which could disturb the shared environment, so I would check it by hand. Three runs are worth making: PGPORT set to "54x32", a port where nothing listens, and a deliberate syntax error in the script. The first should name the variable, the second should show host and port with no additional cleanup error, and the third should name esquema.sql and leave no database starting with dalrazo_pruebas_ on the server.

@@ -4,9 +4,11 @@
  * variables, using defaults when they are unset, and runs esquema.sql in it. It then starts the
  * API on that database with JWT settings that accept Token(). Every client made by the API's
  * IHttpClientFactory is routed in memory to the Salesforce stub server. DisposeAsync stops both
- * hosts, closes the pooled connections and drops the database.
+ * hosts, closes the pooled connections and drops the database. Setup failures name the setting or
+ * script at fault, and DisposeAsync also cleans up after a setup that stopped halfway.
  */
 using System.Net.Http.Headers;
+using System.Net.Sockets;
 using System.Security.Claims;
 using System.Text;
 using Dapper;
@@ -36,10 +38,15 @@
 	/// statements need no quoting.
 	/// </summary>
 	private readonly string baseDeDatos = "dalrazo_pruebas_" + Guid.NewGuid().ToString("N")[..12];
+	/// <summary>
+	/// True once the database exists, so that DisposeAsync does not go back to a server that
+	/// already refused to create it.
+	/// </summary>
+	private bool creada;
 	private readonly NpgsqlConnectionStringBuilder servidor = new()
 	{
 		Host = Environment.GetEnvironmentVariable("PGHOST") ?? "localhost",
-		Port = int.Parse(Environment.GetEnvironmentVariable("PGPORT") ?? "5432"),
+		Port = Puerto(),
 		Username = Environment.GetEnvironmentVariable("PGUSER") ?? "dalrazo",
 		Password = Environment.GetEnvironmentVariable("PGPASSWORD") ?? "dalrazo",
 		Database = Environment.GetEnvironmentVariable("PGDATABASE") ?? "dalrazo",
@@ -57,13 +64,33 @@
 	{
 		// The database is created through a connection to the server's default database, because
 		// the new one does not exist yet.
-		await using (NpgsqlConnection v_conexion = new(servidor.ConnectionString))
+		try
+		{
+			await using NpgsqlConnection v_conexion = new(servidor.ConnectionString);
 			await v_conexion.ExecuteAsync($"create database {baseDeDatos}");
+			creada = true;
+		}
+		catch (Exception v_error) when (v_error is NpgsqlException or SocketException)
+		{
+			throw new InvalidOperationException(
+				$"No se pudo crear la base de datos {baseDeDatos} en {servidor.Host}:{servidor.Port} con el usuario {servidor.Username} desde la base {servidor.Database}. "
+				+ $"Revise PGHOST, PGPORT, PGUSER, PGPASSWORD y PGDATABASE. {v_error.Message}", v_error);
+		}
 		NpgsqlConnectionStringBuilder v_bd = new(servidor.ConnectionString) { Database = baseDeDatos };
 		Bd = NpgsqlDataSource.Create(v_bd.ConnectionString);
 		// The whole schema script is sent as one command on the new database.
+		string v_esquema = await File.ReadAllTextAsync(Path.Combine(AppContext.BaseDirectory, "esquema.sql"));
 		await using (NpgsqlConnection v_conexion = await Bd.OpenConnectionAsync())
-			await v_conexion.ExecuteAsync(await File.ReadAllTextAsync(Path.Combine(AppContext.BaseDirectory, "esquema.sql")));
+		{
+			try
+			{
+				await v_conexion.ExecuteAsync(v_esquema);
+			}
+			catch (PostgresException v_error)
+			{
+				throw new InvalidOperationException($"No se pudo ejecutar esquema.sql en {baseDeDatos}: {v_error.Message}", v_error);
+			}
+		}
 
 		Api = new WebApplicationFactory<Program>().WithWebHostBuilder(p =>
 		{
@@ -87,6 +114,14 @@
 		Cliente.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token());
 	}
 
+	private static int Puerto()
+	{
+		string v_puerto = Environment.GetEnvironmentVariable("PGPORT") ?? "5432";
+		return int.TryParse(v_puerto, out int v_numero) && v_numero is > 0 and <= 65535
+			? v_numero
+			: throw new InvalidOperationException($"PGPORT debe ser un puerto entre 1 y 65535, y vale '{v_puerto}'.");
+	}
+
 	public static string Token() => new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
 	{
 		Issuer = "pruebas",
@@ -97,14 +132,38 @@
 
 	public async Task DisposeAsync()
 	{
-		// The API stops first so it stops using the database. ClearAllPools closes idle pooled
-		// connections, and "with (force)" ends any connection still open, so the drop can succeed.
-		await Api.DisposeAsync();
-		await Salesforce.DisposeAsync();
-		await Bd.DisposeAsync();
+		List<Exception> v_errores = [];
+		// The API stops first so it stops using the database. Api and Bd are still null when
+		// InitializeAsync failed before assigning them.
+		if (Api is not null)
+			await Intentar("detener la API", () => Api.DisposeAsync().AsTask());
+		await Intentar("detener el servidor simulado", () => Salesforce.DisposeAsync().AsTask());
+		if (Bd is not null)
+			await Intentar("cerrar las conexiones", () => Bd.DisposeAsync().AsTask());
+		// ClearAllPools closes idle pooled connections, and "with (force)" ends any connection
+		// still open, so the drop can succeed.
 		NpgsqlConnection.ClearAllPools();
-		await using NpgsqlConnection v_conexion = new(servidor.ConnectionString);
-		await v_conexion.ExecuteAsync($"drop database if exists {baseDeDatos} with (force)");
+		if (creada)
+			await Intentar($"borrar la base de datos {baseDeDatos}", async () =>
+			{
+				await using NpgsqlConnection v_conexion = new(servidor.ConnectionString);
+				await v_conexion.ExecuteAsync($"drop database if exists {baseDeDatos} with (force)");
+			});
+		if (v_errores.Count > 0)
+			throw new AggregateException("Falló la limpieza del entorno de pruebas.", v_errores);
+
+		// A failed step is recorded and does not prevent the following ones.
+		async Task Intentar(string p_paso, Func<Task> p_accion)
+		{
+			try
+			{
+				await p_accion();
+			}
+			catch (Exception v_error)
+			{
+				v_errores.Add(new InvalidOperationException($"No se pudo {p_paso}: {v_error.Message}", v_error));
+			}
+		}
 	}
 }
 
